Terminals can only be connected or disconnected, and expert advisor instances only started, paused or stopped, one id per request. An operator handling a chosen handful must send a request for each and match the answers up alone. Let callers send a JSON array of ids to legacy/MT4/ConnectTerminals, DisconnectTerminals, StartEATerminals, PauseEATerminals and StopEATerminals. Ids are handled in the order given, and the answer is an array with one integer per entry, in that same order, whatever the individual results are. An empty array gives an empty array. The existing single-id routes must keep working exactly as they do.

The five operations concerned all have the same form today. ConnectTerminal, DisconnectTerminal, StartEATerminal, PauseEATerminal and StopEATerminal each take one int from the route, build an MT4DB, call the method of the same name and return its int. The header comment states this as the rule for the controller: one call with the bound route id or JSON body, and the result returned unchanged.

That suits a click on one terminal, but it is awkward for a selection. To stop advisor instances 12 and 15, a client posts to StopEATerminal/12 and then to StopEATerminal/15, and has to remember which answer belongs to which id. The comment just after DisconnectTerminal introduces an action that takes a serverId instead, so that one addresses a server and not a hand-picked set. Nothing in these actions accepts several terminal or instance ids at once.

I want a plural companion for each of the five, placed directly after its single form. Each one binds a list of ints from the JSON body and answers with a list of ints. Using the plural of the existing name keeps the routes easy to guess, and ConnectTerminals/ cannot be confused with ConnectTerminal/{terminalId}, because the literal first segment differs.

Widening the existing routes is the other possibility the code suggests, for instance by letting the segment hold comma-separated ids. I reject it because the parameter is an int today, and a caller sending 12 gets a bare integer back. Changing the parameter to a string would move parsing and its errors into this controller, and the response would have to be a number in one case and an array in another. Separate actions leave the old contract alone.

The shape of the answer needs some thought. A dictionary from id to result reads well, but int keys in JSON objects depend on which serializer and framework version the application runs on, and that would have to be checked first. It would also collapse an id that appears twice. A plain list in request order avoids both problems: the client already holds the ids it sent, so position is enough to pair them up.

The header also says that int results become the response body as they are and are never turned into status codes. I keep to that. I do not know from these lines which integers mean success, so the batch must not interpret them, add them up or stop at a value that looks like a failure. Every returned int goes into the list untouched, and the next id is tried regardless.

Suppose, for the sake of an example, that MT4DB returns 1 when stopping instance 12 and 0 when stopping instance 15. Under the present lines that takes two requests, whose bodies are 1 and 0. With the new action, one POST to StopEATerminals with the body [12, 15] makes the same two calls in the same order and answers [1, 0]. The single route StopEATerminal/12 still answers 1.

The looping part is identical for all five, so it belongs in one private helper that takes the ids and the operation to run. Writing the loop out five times would match the repetitive manner of the file, but ordering and one-result-per-entry are promises that should live in a single place. The helper takes a Func, which means importing System. Being private, it is not picked up as an action.

One decision inside the helper is whether to reuse a single MT4DB for the whole batch. The five existing actions make exactly one call on each object they construct, so they say nothing about whether a second call on the same object is safe. I therefore construct a fresh one per id. It costs some extra allocations, and perhaps extra connections, but each call then runs under the same conditions as it does through the single route.

Two inputs deserve attention. For an empty array the loop body never runs and the answer is an empty array, which is the natural result of asking for nothing. For [3, 3] the terminal is asked to connect twice and two results come back, just as two separate requests would do. Removing duplicates quietly would break the match between positions in the request and positions in the response, which is the one thing the client relies on.

An exception is different from an integer result. If MT4DB throws for the second of three ids, the exception leaves the action, the third id is not attempted and the first result is not reported. I accept that here, since the single actions have no error handling either and I have no basis for inventing an integer that stands for a thrown call. A client that hits this can fall back on the single routes to find out where things stand.

Helper and actions have to fit the conversion rules of ActionResult. Each batch action declares ActionResult<IEnumerable<int>>, and the implicit conversion is not available from an expression whose own type is an interface. For that reason the helper returns a concrete List<int>, and the action returns that local directly. The lambdas only forward the id to the MT4DB method already called next door, so no new data access call is assumed.

Some comments stop being true and have to follow. The header's claim that every action makes one call needs to make room for the batch actions, and so does its remark about int results being the body as they are. In AddServer, the note about a fresh MT4DB per request becomes wrong, because a batch request creates several; it should speak of one per call and limit the repeated pattern to the single-item actions.

A test should pin down the contract more than the plumbing: the number of results equals the number of ids, the order follows the request, a repeated id yields two entries, an empty array yields an empty array, and a differing integer in the middle does not cut the run short. Since MT4DB is constructed directly, such tests probably need a test database or have to go through the running application. A check that ConnectTerminal with a single id still answers a bare integer is worth having next to them.

@@ -1,11 +1,15 @@
 /*
  * Exposes MT4 server, terminal, trader and expert-advisor operations under legacy/MT4 as thin
- * pass-throughs to MT4DB. Every action builds its own MT4DB, makes one call with the bound route
- * id or JSON body, and returns that result unchanged, so actions share no state held by this
- * controller. All routes use POST, reads included, and the class-level [Authorize] means each
- * needs an authenticated caller. Int results from MT4DB become the response body as they are; this
- * controller never turns them into status codes.
+ * pass-throughs to MT4DB. A single-item action builds its own MT4DB, makes one call with the bound
+ * route id or JSON body, and returns that result unchanged. The batch actions (ConnectTerminals,
+ * DisconnectTerminals, StartEATerminals, PauseEATerminals, StopEATerminals) bind a JSON array of
+ * ids and repeat the matching single call once per entry, each on its own MT4DB. Actions share no
+ * state held by this controller. All routes use POST, reads included, and the class-level
+ * [Authorize] means each needs an authenticated caller. Int results from MT4DB become the response
+ * body, or the entries of a batch response, as they are; this controller never turns them into
+ * status codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -35,7 +39,7 @@
         [Route("AddServer/")]
         public ActionResult<int> AddServer([FromBody] MT4Server item)
         {
-            // A fresh MT4DB per request; the same pattern repeats in every action below.
+            // A fresh MT4DB per call; the same pattern repeats in every single-item action below.
             MT4DB MT4Db = new MT4DB();
             int result = MT4Db.AddServer(item);
             // The int converts implicitly to ActionResult<int> and is written as the body of a 200
@@ -158,6 +162,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Batch form of ConnectTerminal: the body [3, 5] connects terminal 3, then terminal 5, and
+        /// the response holds their two results in that order.
+        /// </summary>
+        [HttpPost]
+        [Route("ConnectTerminals/")]
+        public ActionResult<IEnumerable<int>> ConnectTerminals([FromBody] List<int> terminalIds)
+        {
+            List<int> l = RunForEachId(terminalIds, (db, id) => db.ConnectTerminal(id));
+            return l;
+        }
+
         [HttpPost]
         [Route("DisconnectTerminal/{terminalId}")]
         public ActionResult<int> DisconnectTerminal(int terminalId)
@@ -168,6 +184,17 @@
         }
 
         /// <summary>
+        /// Batch form of DisconnectTerminal, with one result per terminal id in request order.
+        /// </summary>
+        [HttpPost]
+        [Route("DisconnectTerminals/")]
+        public ActionResult<IEnumerable<int>> DisconnectTerminals([FromBody] List<int> terminalIds)
+        {
+            List<int> l = RunForEachId(terminalIds, (db, id) => db.DisconnectTerminal(id));
+            return l;
+        }
+
+        /// <summary>
         /// Takes a serverId, unlike the per-terminal actions around it; which terminals are
         /// affected is decided inside MT4DB.
         /// </summary>
@@ -239,6 +266,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Batch form of StartEATerminal. Like the single form, it takes expert advisor instance
+        /// ids, not terminal ids.
+        /// </summary>
+        [HttpPost]
+        [Route("StartEATerminals/")]
+        public ActionResult<IEnumerable<int>> StartEATerminals([FromBody] List<int> expertAdvisorInstanceIds)
+        {
+            List<int> l = RunForEachId(expertAdvisorInstanceIds, (db, id) => db.StartEATerminal(id));
+            return l;
+        }
+
         [HttpPost]
         [Route("PauseEATerminal/{expertAdvisorInstanceId}")]
         public ActionResult<int> PauseEATerminal(int expertAdvisorInstanceId)
@@ -248,6 +287,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Batch form of PauseEATerminal, with one result per instance id in request order.
+        /// </summary>
+        [HttpPost]
+        [Route("PauseEATerminals/")]
+        public ActionResult<IEnumerable<int>> PauseEATerminals([FromBody] List<int> expertAdvisorInstanceIds)
+        {
+            List<int> l = RunForEachId(expertAdvisorInstanceIds, (db, id) => db.PauseEATerminal(id));
+            return l;
+        }
+
         [HttpPost]
         [Route("StopEATerminal/{expertAdvisorInstanceId}")]
         public ActionResult<int> StopEATerminal(int expertAdvisorInstanceId)
@@ -256,5 +306,32 @@
             int result = MT4Db.StopEATerminal(expertAdvisorInstanceId);
             return result;
         }
+
+        /// <summary>
+        /// Batch form of StopEATerminal, with one result per instance id in request order.
+        /// </summary>
+        [HttpPost]
+        [Route("StopEATerminals/")]
+        public ActionResult<IEnumerable<int>> StopEATerminals([FromBody] List<int> expertAdvisorInstanceIds)
+        {
+            List<int> l = RunForEachId(expertAdvisorInstanceIds, (db, id) => db.StopEATerminal(id));
+            return l;
+        }
+
+        /// <summary>
+        /// Runs one MT4DB operation per id, in the order given. The result at each position belongs
+        /// to the id at the same position, so a repeated id is run again and not skipped.
+        /// </summary>
+        private static List<int> RunForEachId(List<int> ids, Func<MT4DB, int, int> operation)
+        {
+            List<int> results = new List<int>();
+            foreach (int id in ids)
+            {
+                // The int is not interpreted here, so no result value ends the batch early.
+                MT4DB MT4Db = new MT4DB();
+                results.Add(operation(MT4Db, id));
+            }
+            return results;
+        }
     }
 }
